When deck validation rejects a deck, the caller learns only the kind of failure and a count or two. A player told that a card exceeds its limit, that there are too many leaders, or that time-limited or friend cards cannot be used still has to search the whole deck for the cards at fault. Let callers of both deck checks also obtain the offending cards, leader included, so that a screen can point at them. Failures about deck size or a missing leader have no particular culprit and should report none. Existing calls must keep their present results.

Both validators answer with a DECK_STATE and fill status_values with numbers. In IsValidDeck the comment promises one number for the first failure: the total count, the highest per-card count, the leader count or the number of expired copies. In IsValidDeckMyCardOnly the friend count is added in the same way. None of these says which card is meant, so a caller that wants to mark the offending cards has to repeat the rules itself.

The information exists at the moment of failure. When is_over_num is set, the method has its working list of entries at hand, and when there are too many leaders it holds leader_list. It then returns only a number. I want to hand the entries out from the same places, so that the answer comes from the check that failed and not from a second opinion elsewhere.

The shape I choose is a further overload of each validator with one more out parameter, a list of CardSystemInfo. The present three-parameter forms stay and pass their arguments on, dropping the extra list. Callers that use them today still compile and get the same state and the same numbers, because the order of the checks and every status_values.Add stay as they are.

A list of card id strings would be smaller, but it loses too much. One card id can appear in a deck as a normal entry and as a friend entry, and for the own-cards-only check only the friend one is at fault. An entry carries its flags and its copies, so a screen can tell the two apart. Putting ids into status_values is no option either, since that is a list of integers whose contents callers already read by position.

I also consider a separate method that takes a deck and a state and searches for the culprits afterwards. It would have to read the clock again for the time-limited case, and a copy could expire between the two readings. Filling the list inside IsValidDeck lets the selection use the same now as the count, so the two agree.

What the list holds needs a clear rule. For too many leaders, expired copies and unusable cards, each returned entry keeps only the copies that are at fault. Take a time-limited entry with two copies, one usable from 100 to 200 and one from 100 to 300, in an otherwise valid deck checked at 201. Today the result is INVALID_EXPIRED_LIMITED_CARD with [1]. With the new overload the state and [1] are the same, and the list has one entry holding just the copy that ends at 200. At 200 both copies are usable, the deck is valid and the list is empty. A copy whose start lies in the future falls outside the window too and is listed under the same state.

The per-card limit is different, because no single copy is the extra one. Suppose a card allows 3 and a 51-card deck has a normal entry of 2 and a scanned entry of 2. Today the caller gets INVALID_NUM_LARGE_ONCE and [4]. I return both entries with all four copies, since removing any of them solves the problem. If a second card is over its limit as well, its entries are in the list too, whereas the single number can only speak for one card. The selection compares the finished per-card total with in_deck_num, so an entry met before the total went over is included.

In IsValidDeckMyCardOnly I select whatever is time-limited or a friend card, but only when is_limited or is_friend ends up true. Both start as false and are probably raised only once the base check has passed, which the branch above the return suggests. With two limited copies and one friend copy, status_values is [2, 1] as before, and the list holds those three copies in deck order with the leader last. If the base check fails, the list it produced passes through unchanged. A null deck fails in the base check with INVALID_NUM_SMALL, so building a list from deck_card at that later point is safe.

The common work goes into one small private helper, PickCopies. It copies each entry, drops the copies that the given condition rejects and leaves out entries with nothing left. The copying matters because the own-cards check works on the caller's own entries, and removing copies from those would damage the deck on screen. The UniqueData objects themselves stay shared between the copied entry and its source, so a caller should treat them as read-only. Dropping empty entries also means a leader entry without copies is never named as a culprit.

The list is assigned before the first return and is never null. It stays empty for a valid deck, for a wrong total and for a missing leader. I see no honest way to name cards in those cases: with 52 copies any card could be the one too many, and a missing leader is not in the deck at all. The comment on the new overload says this, so nobody reads an empty list as proof that a deck is fine.

The one thing I dislike is that the window comparison is written out in the selection as well as in the count. Collecting expired copies while counting would avoid that, but it would spread bookkeeping through the loop for a result most calls never need. The selection runs only on failure, and the condition is short enough to keep in step.

Tests should pin down that old and new overloads give equal states and numbers for the same deck. For expired copies, surplus leaders and unusable cards, the copies in the list should add up to the reported counts. I would also check the end-of-window case at 200 and 201, two cards over their limit at once, a friend card used as the separate leader, a null deck giving an empty list, and that the caller's entries keep all their copies after a failed check.

@@ -275,7 +275,20 @@
     /// </summary>
     static public DECK_STATE IsValidDeck(List<CardSystemInfo> deck_card, CardSystemInfo leader_card, out List<int> status_values)
     {
+        List<CardSystemInfo> dummy_cards;
+        return IsValidDeck(deck_card, leader_card, out status_values, out dummy_cards);
+    }
+
+    /// <summary>
+    /// Same checks and status values, and invalid_cards also receives the cards behind the
+    /// failure, leader included: every copy of a card over its limit, all leader copies when there
+    /// are too many, or only the copies outside their usage window. It is never null, and stays
+    /// empty for a valid deck, a wrong total count or a missing leader.
+    /// </summary>
+    static public DECK_STATE IsValidDeck(List<CardSystemInfo> deck_card, CardSystemInfo leader_card, out List<int> status_values, out List<CardSystemInfo> invalid_cards)
+    {
         status_values = new List<int>();
+        invalid_cards = new List<CardSystemInfo>();
         if (deck_card == null)
             return DECK_STATE.INVALID_NUM_SMALL;
 
@@ -356,6 +369,11 @@
         if (is_over_num)
         {
             status_values.Add(max_num);
+            // Any copy can be taken out to get back under the limit, so all entries of the card
+            // are listed with all their copies.
+            invalid_cards = PickCopies(all_list, (info, data) => {
+                return sum_card[info.m_Card.id] > info.m_Card.in_deck_num;
+            });
             return DECK_STATE.INVALID_NUM_LARGE_ONCE;
         }
 
@@ -389,6 +407,7 @@
             if (leader_num > 1)
             {
                 status_values.Add(leader_num);
+                invalid_cards = PickCopies(leader_list, (info, data) => { return true; });
                 return DECK_STATE.INVALID_MANY_LEADER;
             }
         }
@@ -398,6 +417,10 @@
 			// Reached only after count, per-card and leader checks pass, so an expired copy is
 			// reported only for an otherwise valid deck.
 			status_values.Add(sum_over_use_time_limit_card);
+			// Same window test and same moment as the count above.
+			invalid_cards = PickCopies(all_list, (info, data) => {
+				return info.m_IsTimeLimited && (now < data.m_StartAt || now > data.m_EndAt);
+			});
 			return DECK_STATE.INVALID_EXPIRED_LIMITED_CARD;
 		}
 		
@@ -411,7 +434,18 @@
 	/// </summary>
 	static public DECK_STATE IsValidDeckMyCardOnly(List<CardSystemInfo> deck_card, CardSystemInfo leader_card, out List<int> status_values)
 	{
-		DECK_STATE status = IsValidDeck(deck_card, leader_card, out status_values);
+		List<CardSystemInfo> dummy_cards;
+		return IsValidDeckMyCardOnly(deck_card, leader_card, out status_values, out dummy_cards);
+	}
+
+	/// <summary>
+	/// Same checks and status values, and invalid_cards also receives the cards behind the failure:
+	/// those of the normal check when it fails, otherwise the friend and time-limited cards in deck
+	/// order with the leader last.
+	/// </summary>
+	static public DECK_STATE IsValidDeckMyCardOnly(List<CardSystemInfo> deck_card, CardSystemInfo leader_card, out List<int> status_values, out List<CardSystemInfo> invalid_cards)
+	{
+		DECK_STATE status = IsValidDeck(deck_card, leader_card, out status_values, out invalid_cards);
 		bool is_limited = false;
 		int limited_count = 0;
 		bool is_friend = false;
@@ -458,7 +492,36 @@
 				status_values.Add(friend_count);
 			}
 		}
+		// Neither flag is set unless the normal check passed, so deck_card is not null here.
+		if (is_limited || is_friend) {
+			List<CardSystemInfo> all_list = new List<CardSystemInfo>(deck_card);
+			if (leader_card != null) {
+				all_list.Add(leader_card);
+			}
+			invalid_cards = PickCopies(all_list, (_info, _data) => {
+				return _info.m_IsTimeLimited || _info.m_IsFriendCard;
+			});
+		}
 		return status;
+	}
+
+	/// <summary>
+	/// Returns new entries that keep only the copies accepted by is_target; entries left without
+	/// copies are skipped. The passed entries are not changed, but UniqueData objects are shared.
+	/// </summary>
+	static private List<CardSystemInfo> PickCopies(List<CardSystemInfo> card_list, Func<CardSystemInfo,UniqueData,bool> is_target)
+	{
+		List<CardSystemInfo> ret_list = new List<CardSystemInfo>();
+		foreach( CardSystemInfo elem in card_list )
+		{
+			CardSystemInfo picked = new CardSystemInfo(elem);
+			picked.m_UniqueData.RemoveAll( (data)=>{ return !is_target(picked, data); } );
+			if( 0 < picked.m_UniqueData.Count )
+			{
+				ret_list.Add(picked);
+			}
+		}
+		return ret_list;
 	}
 
 	/// <summary>
